Zooming the crop back out is unreliable. Near an edge of the picture, the zoom-out button often does nothing, even though the crop window is still smaller than the picture. It only works once the window has been moved away from that edge.

It can also fail to return to the full picture after zooming in. Rounding can leave the enlarged window a hair larger than the picture, and the click is then refused.

Zoom-out should always make progress until the window covers the whole picture on its larger side. It should keep the window's proportions and stay inside the picture. When nothing can change, it should record no undo step.

Today `cropZoomOutAction` reads the crop window from the selected picture settings and works out a new one. The offsets `x`, `y` and the sizes `w`, `h` go in. It multiplies both sizes by `1.0 / 0.99`, which gives `m` and `n`. It then moves the start back by half the growth, which gives `p` and `q`. It accepts the result only if `m <= 1 && n <= 1` and the grown window lies wholly inside 0..1. Otherwise it returns silently. The comment above the check already admits the weakness: near an edge, the centred growth can fail the bounds check even when the size alone would fit.

The first case is a window touching the left edge. Take `x = 0` and `w = 0.5`. Then `m` is about 0.50505 and `p` is about -0.0025. The `p >= 0` test fails, so the click does nothing. The window is stuck at that size for as long as it touches the edge. The user has to pan it inward before zoom-out works again, which is backwards for a control meant to widen the view.

The second case is the top of the range. One zoom-in from the full picture gives `w = 0.99`. Zooming out multiplies by `1.0 / 0.99`, and that product need not come back as exactly 1. If it rounds to just above 1, the `m <= 1` check rejects it and the picture can never be shown whole again through this button. A window at 0.995 has the same problem without any rounding: one full step would take it to about 1.005, so it is refused outright. The window stays short of the full picture even though a smaller final step would land exactly on it.

I want zoom-out to keep both sizes under one common factor, because that is what keeps the crop's proportions. Capping each axis at 1 on its own would be the tempting shortcut the existing `m <= 1 && n <= 1` check suggests. It would stretch the picture whenever one side reaches the full width first. So the step factor becomes the smaller of `1.0 / 0.99` and `1.0 / largest`, where `largest` is the bigger of `w` and `h`. The larger side then lands on the full picture and stops there, and the other side grows by the same ratio. For `w = 0.995` and `h = 0.5` the factor is 1/0.995, so `m` becomes 1 and `n` about 0.50251.

Rounding still needs handling even with the capped factor. `0.995 * (1 / 0.995)` can come out a hair under or over 1. I add a small helper that grows one side and snaps any result within a tiny tolerance of 1 to exactly 1. The early return uses the same tolerance. Once the larger side is 1, the next click sees `largest >= 1 - CropEdgeTolerance` and returns before `captureAndReflectAllUndoRedo`, so no empty undo steps pile up. A window with no positive size on either axis also returns early. There is nothing sensible to grow, and today's code would record an undo step for a change that changes nothing.

For the edge problem, I keep the centred growth but clamp the start into `0..1 - size` with a second helper instead of rejecting the result. In the `x = 0`, `w = 0.5` example, the start of about -0.0025 becomes 0 and the window widens to about 0.50505 to the right. Away from the edges the clamp does nothing. A window with `x = 0.2`, `w = 0.5` still moves to about 0.1975 with size about 0.50505, exactly as now. Because `m` is at most 1 after snapping, `1 - size` is never negative, so the clamp always has a valid range.

I considered sliding the window in `cropZoomInAction` as well, but it does not need it. Shrinking a window that lies inside 0..1 around its centre always stays inside, so its bounds check only guards against bad data. I leave that handler untouched, together with its undo behaviour and its step of 0.99.

The new `Math` calls need `using System;`, which the file does not import yet. The file header describes the crop handlers, so I add a sentence there about the capped, proportional, edge-clamped zoom-out. The old comment about the centred growth failing near an edge becomes false and goes. The example in the comment about dividing by 0.99 stays, since it is still true away from the cap.

The handler's name, signature and event wiring stay the same, so the XAML that binds to it keeps working. The undo snapshot is still taken before the four fields change. `Canvas.InvalidateVisual` is still called afterwards. The undo tag string `"cropZoomOutAction"` is unchanged.

A test should pin down four cases. The first is a window at `x = 0`, `w = h = 0.5`, which must grow to about 0.50505 and keep offset 0. The second is `w = 0.99`, `h = 0.5`, which must end with `ScaleX` exactly 1 and `ScaleY` about 0.50505. The third is a window already at size 1, which must change nothing and record no undo step. The fourth is a centred window away from the edges, which must give the same numbers as the present code.

@@ -6,9 +6,12 @@
  * call captureAndReflectAllUndoRedo before changing anything, change Shapes or the shape, rebuild
  * SelectedIndices, then call RefreshView and Canvas.InvalidateVisual. Both crop handlers use
  * GetSelectedPictureSettings to find the picture settings, whether the shape is a picture, a frame
- * or a grid. Deletion depends on Selection and on whether a frame or grid cell holds an image;
- * when it does, a context menu opens instead of deleting.
+ * or a grid. Zooming out grows the crop window by one factor on both axes, stops exactly at the
+ * full picture and slides the window back inside when it meets an edge. Deletion depends on
+ * Selection and on whether a frame or grid cell holds an image; when it does, a context menu
+ * opens instead of deleting.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +50,29 @@
             return null;
         }
 
+        /// <summary>
+        /// How close a crop side may come to the full picture before it counts as covering it.
+        /// </summary>
+        private const double CropEdgeTolerance = 1e-9;
+
+        /// <summary>
+        /// Grows one side of the crop window by the given factor. A result within
+        /// CropEdgeTolerance of the full picture is set to exactly 1.
+        /// </summary>
+        private static double GrowCropSide(double size, double factor)
+        {
+            double grown = size * factor;
+            return grown >= 1 - CropEdgeTolerance ? 1 : grown;
+        }
+
+        /// <summary>
+        /// Moves the start of one crop axis so that a window of the given size lies inside 0..1.
+        /// </summary>
+        private static double ClampCropStart(double start, double size)
+        {
+            return Math.Max(0, Math.Min(start, 1 - size));
+        }
+
         private void cropZoomInAction(object sender, RoutedEventArgs e)
         {
             PictureSettings imageInformation = GetSelectedPictureSettings();
@@ -106,28 +132,36 @@
 
             // Dividing by 0.99 reverses one zoom-in step up to rounding. With w = 0.5, m is about
             // 0.50505 and the offset moves back by about 0.0025.
-            double m = w * (1.0 / 0.99);
-            double n = h * (1.0 / 0.99);
-
-            // Zooming out stops when the window would exceed the full picture. Near an edge, the
-            // centred growth can also fail the bounds check even though the size alone would fit.
-            if (m <= 1 && n <= 1)
-            {
-                double p = x - (0.5 * (m - w));
-                double q = y - (0.5 * (n - h));
-
-                if (p >= 0 && q >= 0 && p + m <= 1 && q + n <= 1)
-                {
-                    captureAndReflectAllUndoRedo(true, false, "cropZoomOutAction");
-
-                    imageInformation.OffsetX = p;
-                    imageInformation.OffsetY = q;
-                    imageInformation.ScaleX = m;
-                    imageInformation.ScaleY = n;
-
-                    Canvas.InvalidateVisual();
-                }
-            }
+            double largest = Math.Max(w, h);
+
+            // A window that already spans the full picture on either axis cannot grow, so the
+            // click does nothing and no undo step is recorded.
+            if (largest <= 0 || largest >= 1 - CropEdgeTolerance)
+            {
+                return;
+            }
+
+            // Near the full picture the step is capped so that the larger side lands on exactly 1
+            // instead of overshooting it. Both sides share the factor, keeping the proportions.
+            // With w = 0.995 and h = 0.5, m becomes 1 and n about 0.50251.
+            double factor = Math.Min(1.0 / 0.99, 1.0 / largest);
+            double m = GrowCropSide(w, factor);
+            double n = GrowCropSide(h, factor);
+
+            // The window grows around its centre and is slid back inside 0..1 where the growth
+            // would pass an edge. With x = 0 and w = 0.5, the centred start of about -0.0025
+            // becomes 0.
+            double p = ClampCropStart(x - (0.5 * (m - w)), m);
+            double q = ClampCropStart(y - (0.5 * (n - h)), n);
+
+            captureAndReflectAllUndoRedo(true, false, "cropZoomOutAction");
+
+            imageInformation.OffsetX = p;
+            imageInformation.OffsetY = q;
+            imageInformation.ScaleX = m;
+            imageInformation.ScaleY = n;
+
+            Canvas.InvalidateVisual();
         }
 
         private void changeOpacityAction(object sender, RoutedPropertyChangedEventArgs<double> e)
